Each seat's dealt hand is built from the same tile list and records as its playing hand, and a hidden seat repeats one record thirteen times. Haipai should give every hand its own tiles, so sorting or changing one never disturbs the dealt hand.

For each seat, Haipai passes one list object to two Tehai constructors, and then sorts only the playing hand. The comment there says HaipaiDatas keeps the dealt order, but nothing in this method secures that. It holds only if Tehai copies the list it receives. Even then both hands hold the same PaiData entries, which are shared objects if PaiData is a class. The hidden-seat branch goes further: it creates one PN_HAKU record before the loop and adds that same variable thirteen times.

This matters because the two hands go separate ways. KyokuManager keeps TehaiDatas[i] as the seat's hand and passes HaipaiDatas[i] to the player and to daiuchi_player. Suppose a list starts with tile values 5, 3, 17 and Tehai keeps the reference. A sort by tile number then leaves both hands at 3, 5, 17, and the dealt order is lost. With a separate list for the dealt hand, the playing hand becomes 3, 5, 17 and the dealt hand stays 5, 3, 17. Likewise, if PaiData is a class, setting aka on the first hidden tile today sets it on all thirteen, and on the dealt hand as well. With separate records only that one tile changes.

I could make Tehai copy its input, but Haipai is what decides that the two hands are independent, so I want the guarantee here. A plain new List over the same entries would protect the order but still share the records, so I copy each tile's paiNum and aka into a new record. Those are the tile fields this method depends on; I still have to check that PaiData has no others that matter. The copy is taken before Sort runs. If PaiData turns out to be a struct, the record copies are redundant but harmless, and the separate list still counts.

Values, hand size and initial order stay as they are, so callers receive equal tiles. One difference they could notice is that matching entries in the two hands, and the thirteen tiles within a hidden hand, are no longer the same object, which probably nobody relies on. A test should sort and alter a playing hand, then confirm that the dealt hand is unchanged. It should also change one hidden tile and confirm that the other twelve keep their values.

@@ -77,18 +77,27 @@
 			        }
 				} else {
 					
-			        PaiData pai; pai = new PaiData{ paiNum=PaiNum.PN_HAKU };
 			        for (int i = 0; i < 13; i++) {
-				        list.Add(pai);
+				        list.Add( new PaiData{ paiNum=PaiNum.PN_HAKU } );
 			        }
 				}
 				
 				tehais[p] = new Tehai(list);
-				// Both arrays are built from the same list, but only tehais is sorted afterwards,
-				// so HaipaiDatas keeps the dealt order.
-				h_tehais[p] = new Tehai(list);
+				// The dealt hand gets its own list and its own tile records, so sorting or
+				// changing tehais never touches HaipaiDatas, which keeps the dealt order.
+				h_tehais[p] = new Tehai(CopyPais(list));
 				tehais[p].Sort();
 			}
+		}
+		
+		/// <summary> 牌のリストを複製する。 </summary>
+		private static List<PaiData> CopyPais(List<PaiData> src)
+		{
+			List<PaiData> copy = new List<PaiData>(src.Count);
+			foreach(PaiData pai in src)
+				copy.Add( new PaiData{ paiNum=pai.paiNum, aka=pai.aka } );
+			
+			return copy;
 		}
 		
 		public Yamahai YamahaiData { get { return yamahaiData; } }
